The time-and-sales panel loses its history whenever it is hidden. Switching to another tab and back, or any other hide and show, cancels the subscription and then clears the list. When the panel comes back, it subscribes again from the current moment. Every trade printed while the panel was hidden is never shown, and everything seen before is gone.

The panel should keep its ticks when it is shown again for the same contract on the same day. It should also fill in the trades it missed, without showing any trade twice. A different contract, or a new day, should still start with an empty list.

Today OnHide calls Unsubscribe, which cancels the tick subscription, releases the contract and sets _subscribedContract to null. When the panel is shown again, OnShow calls Resubscribe. Because _subscribedContract is now null while the selector still holds the same contract, the early return does not fire. The code goes on to clear both lvTimeAndSales.List and _fullList, then calls SubscribeTicks with DateTime.UtcNow. The clearing exists to keep ticks of different contracts apart and to restart the trend chain. The hide and show path goes through the same code even though the contract has not changed, so the history is thrown away for no reason. The start time of UtcNow also means the gap between hide and show is never requested.

Take one example. The panel shows 500 ticks, and the newest two are both stamped 14:30:05 UTC. It is hidden at 14:31 and shown at 14:40. At present the list comes back empty and the subscription starts at 14:40, so nine minutes of trades are missing and the 500 earlier ticks are gone. After the change, the 500 ticks stay and the subscription starts at 14:30:05. Replayed ticks older than that moment are dropped, and the first two replayed ticks stamped 14:30:05 are skipped as already stored. Everything after that is appended as usual.

The key point is that "which contract is subscribed" and "which contract the stored ticks belong to" are now two separate facts. _subscribedContract has to become null on Unsubscribe, because Resubscribe compares against it to decide whether work is needed. So I add a separate _historyContract that Unsubscribe does not touch. Resubscribe clears the lists when the newly selected contract differs from _historyContract, and then records the new one. Selecting another contract, or clearing the selector to null, still empties both lists exactly as before. Hide and show with the same contract no longer does.

There is a second reason to drop history even for the same contract. The control is a "today's activity" view. If the panel stayed hidden overnight, yesterday's trades followed by today's would be misleading. Asking the feed to replay from yesterday's last tick would also request a whole session of data. So history is kept only if the newest stored tick falls on today's local date. The check converts the stored UTC time with ToLocalTime, which matches how Tick.Timestamp is already derived. An empty history always counts as current.

To resume, I need the time of the newest stored tick in the feed's own terms. Tick.Timestamp holds a local-time conversion, and the list is sorted by time rather than kept in order, so I keep _lastTickUtc as the raw value from Ticks.Timestamps. Next to it I keep _lastTickUtcCount, the number of stored ticks sharing that exact stamp. Several trades often share one timestamp. Without the count I could not tell whether a replayed tick at that stamp is one I already have or a new trade in the same instant. I could dedupe by comparing price and volume as well, but two identical trades in the same second are legitimate, so a count is the only reliable key.

It is probably true that SubscribeTicks with a past start time replays from that point, since it already takes a start time. I do not want to depend on whether the start is inclusive. While resuming, a replayed tick older than _lastTickUtc is dropped. A tick exactly at _lastTickUtc is dropped while _resumeSkip, seeded from _lastTickUtcCount, is still positive. The first tick past that ends the resume mode. If the feed treats the start as exclusive, the first replayed tick is already newer, resume mode ends at once and nothing is skipped. If it is inclusive, the stored duplicates are consumed exactly.

I considered simply not calling Unsubscribe in OnHide and leaving the subscription running while hidden. The code comments make clear that handlers are detached in OnHide so that show and hide stay paired. Without a handler, ticks arriving while hidden would be dropped anyway. Keeping handlers attached while hidden would mean a hidden panel keeps the feed and its list busy. Resuming from the stored time fits the existing pairing and gets back exactly what was missed.

Trend continuity comes for free. The first backfilled tick is still built with _fullList's last entry as its predecessor, so it is coloured against the last trade seen before the hide, which is correct. The block filter is still applied per tick through TestFilter, so backfilled ticks that fail it go only into _fullList. A later filter change rebuilds the view from the full list as before.

The bookkeeping lives in small helpers next to the tick handler. IsReplayedTick decides whether to skip a tick. RememberTickTime advances _lastTickUtc or increments its count. ClearHistory empties both lists and resets all resume state. IsTodaysHistory is the date check. ClearHistory replaces the two Clear calls in Resubscribe so the reset cannot drift out of step with the fields. The loop now reads the raw timestamp into a local first, so it can be checked before a Tick is built and passed to ToLocalTime as before.

There are several edge cases. The first tick ever arrives with _lastTickUtc at DateTime.MinValue, so it sets the time and a count of one. A tick arriving out of order, older than the newest, does not move the marker; this can only happen outside resume mode. Changing the contract while hidden still goes through Resubscribe from the selector event, as it does today, and now clears because the contract differs. Re-selecting the same contract while subscribed still returns early because _subscribedContract matches, so nothing changes there. Ticks from the cancelled subscription cannot slip in, because the handler still compares against _subscription.

Callers see one difference, and it is the intended one. After a hide and show for the same contract on the same day, the list keeps its rows and gains the missed trades. The TickStreamPanel subclass only passes contract kinds to the constructor, so it is not affected. Nothing about saved state changes. LinkedToQuotes, ListFont and the column states are written and read as before, and the history is not persisted.

Comments need updating. The file header says OnHide undoes OnShow, and it now also has to say that the ticks are kept and the feed resumes. The _fullList summary says it holds ticks for the current subscription, but it now spans subscriptions for one contract. The comment in Resubscribe about clearing both lists moves to the new condition. The note in Unsubscribe gains a remark that the stored ticks stay.

A test should cover several cases. With 500 ticks whose last two share 14:30:05, hide and show with the same contract should keep 500 rows. A replay starting with those two ticks and then a new one at 14:30:05 should add exactly one row. A replay starting strictly after 14:30:05 should add every tick. Selecting another contract should empty the list. The same contract should be cleared when the stored newest tick is from yesterday's local date. Finally, the first backfilled tick's trend should be computed against the tick stored before the hide.

@@ -1,6 +1,9 @@
 /*
  * Shows a live time-and-sales list for the contract chosen in the todaysActivity control. OnShow
- * hooks the global tick and price events and subscribes, and OnHide undoes both. Each incoming
+ * hooks the global tick and price events and subscribes, and OnHide undoes both but keeps the
+ * ticks already received. Showing the panel again for the same contract on the same day resumes
+ * the feed from the newest stored tick, so trades made while it was hidden are filled in without
+ * repeating the ones already listed. A different contract or a new day starts empty. Each incoming
  * tick for the current subscription becomes a TrendTick linked to the previous tick. It is kept in
  * _fullList and copied into the visible list only if it passes the block-volume filter. Changing
  * the filter rebuilds the visible list from _fullList. The list font and column layout are
@@ -30,9 +33,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Every tick received for the current subscription, in arrival order and unfiltered;
-		/// Reload rebuilds the view from it, and its last entry is the trend predecessor of the
-		/// next tick.
+		/// Every tick received for _historyContract, in arrival order and unfiltered, kept across
+		/// hide and show of the panel; Reload rebuilds the view from it, and its last entry is the
+		/// trend predecessor of the next tick.
 		/// </summary>
 		private readonly List<TrendTick> _fullList = new List<TrendTick>();
 		private readonly int prefWidth = PrefTodaysActivityWidth;
@@ -102,7 +105,8 @@
 
 		protected internal override void OnHide()
 		{
-			// Cancels the subscription before detaching handlers.
+			// Cancels the subscription before detaching handlers. The ticks already received stay
+			// in _fullList and the view, so OnShow can resume from the newest one.
 			Unsubscribe();
 
 			TORLAFENClient.Global.OnTicksReceived -= Global_OnTicksReceived;
@@ -124,10 +128,19 @@
 				// Prices, Timestamps, Volumes and Volumes32 are parallel arrays indexed together.
 				for (int i = 0; i < Ticks.Prices.Length; i++)
 				{
+					DateTime utc = Ticks.Timestamps[i];
+
+					// After a resume the feed replays from the newest stored tick; ticks that are
+					// already listed are skipped so none appears twice.
+					if (IsReplayedTick(utc))
+					{
+						continue;
+					}
+
 					Data.Tick tick = new Data.Tick
 					{
 						Price = Ticks.Prices[i],
-						Timestamp = Ticks.Timestamps[i].ToLocalTime(),
+						Timestamp = utc.ToLocalTime(),
 						Volume = Ticks.Volumes[i],
 						Volume32 = Ticks.Volumes32[i],
 					};
@@ -142,7 +155,54 @@
 					}
 
 					_fullList.Add(trendTick);
+					RememberTickTime(utc);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tick received while resuming is one already stored. Ticks older than
+		/// _lastTickUtc are dropped, and the first _resumeSkip ticks stamped exactly _lastTickUtc
+		/// are dropped as the ones already in _fullList. The first tick past them ends the resume.
+		/// </summary>
+		bool IsReplayedTick(DateTime utc)
+		{
+			if (!_resuming)
+			{
+				return false;
+			}
+
+			if (utc < _lastTickUtc)
+			{
+				return true;
+			}
+
+			if (utc == _lastTickUtc && _resumeSkip > 0)
+			{
+				_resumeSkip--;
+				return true;
+			}
+
+			// Either newer than the stored history or a further trade in the same instant.
+			_resuming = false;
+			_resumeSkip = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tracks the newest stored timestamp and how many stored ticks share it, so a later
+		/// resume knows where to start and how many replayed ticks to skip.
+		/// </summary>
+		void RememberTickTime(DateTime utc)
+		{
+			if (utc > _lastTickUtc)
+			{
+				_lastTickUtc = utc;
+				_lastTickUtcCount = 1;
+			}
+			else if (utc == _lastTickUtc)
+			{
+				_lastTickUtcCount++;
 			}
 		}
 
@@ -194,6 +254,33 @@
 		Contract _subscribedContract;
 
 		/// <summary>
+		/// Contract the ticks in _fullList belong to. Unlike _subscribedContract it is kept by
+		/// Unsubscribe, so hiding and showing the panel keeps the history of the same contract.
+		/// </summary>
+		Contract _historyContract;
+
+		/// <summary>
+		/// Timestamp, as sent by the feed, of the newest tick in _fullList; DateTime.MinValue when
+		/// the history is empty.
+		/// </summary>
+		DateTime _lastTickUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Number of ticks in _fullList stamped exactly _lastTickUtc.
+		/// </summary>
+		int _lastTickUtcCount;
+
+		/// <summary>
+		/// True while a resumed subscription is still replaying ticks that may already be stored.
+		/// </summary>
+		bool _resuming;
+
+		/// <summary>
+		/// Replayed ticks stamped exactly _lastTickUtc that are still to be skipped.
+		/// </summary>
+		int _resumeSkip;
+
+		/// <summary>
 		/// Resubscribes if needs
 		/// </summary>
 		void Resubscribe()
@@ -208,13 +295,29 @@
 			_subscribedContract = last;
 
 			// Clearing both lists keeps ticks of different contracts apart and restarts the trend
-			// chain, so the next first tick is Flat.
-			lvTimeAndSales.List.Clear();
-			_fullList.Clear();
+			// chain, so the next first tick is Flat. The same contract keeps its history unless it
+			// is from an earlier day.
+			if (last != _historyContract || !IsTodaysHistory())
+			{
+				ClearHistory();
+				_historyContract = last;
+			}
 
 			if (last != null)
 			{
-				_subscription = TORLAFENClient.Global.SubscribeTicks(_subscribedContract, DateTime.UtcNow);
+				// With history kept, the feed is asked from the newest stored tick so trades made
+				// while unsubscribed are filled in; otherwise it starts from now.
+				DateTime from = DateTime.UtcNow;
+				_resuming = _fullList.Count > 0;
+				_resumeSkip = 0;
+
+				if (_resuming)
+				{
+					from = _lastTickUtc;
+					_resumeSkip = _lastTickUtcCount;
+				}
+
+				_subscription = TORLAFENClient.Global.SubscribeTicks(_subscribedContract, from);
 				TORLAFENClient.Global.Subscribe(_subscribedContract, false);
 			}
 		}
@@ -225,7 +328,8 @@
 		void Unsubscribe()
 		{
 			// Guarded on _subscription only; when nothing is subscribed, _subscribedContract is
-			// left as it is.
+			// left as it is. The stored ticks and _historyContract are kept either way; Resubscribe
+			// decides whether they still apply.
 			if (_subscription != null)
 			{
 				TORLAFENClient.Global.CancelSubscription(_subscription);
@@ -233,6 +337,30 @@
 				_subscribedContract = null;
 				_subscription = null;
 			}
+		}
+
+		/// <summary>
+		/// Empties the view and the stored history and resets the resume state.
+		/// </summary>
+		void ClearHistory()
+		{
+			lvTimeAndSales.List.Clear();
+			_fullList.Clear();
+
+			_lastTickUtc = DateTime.MinValue;
+			_lastTickUtcCount = 0;
+			_resuming = false;
+			_resumeSkip = 0;
+		}
+
+		/// <summary>
+		/// The history counts as current when it is empty or its newest tick falls on today's
+		/// local date, matching the local time shown in the list.
+		/// </summary>
+		bool IsTodaysHistory()
+		{
+			return _fullList.Count == 0 ||
+				_lastTickUtc.ToLocalTime().Date == DateTime.Now.Date;
 		}
 
 		#endregion
